The wait-quote tree is only raw nested lists. Anyone who wants to place a wait-list entry at a table, see which tables hold an entry, or take an entry out has to walk all three levels by hand. They must also remember that either list may be null, avoid a second node for the same table, and keep each table's seatings in time order.

Let the tree do this work itself, starting from its root. The data sent over the wire must stay exactly as it is, and code that uses the lists directly must keep working.

The quote tree has three levels: a root with a list of table nodes, a table node with a list of seatings, and a leaf that ties a start time to a wait-list entry. Today the two upper levels expose those lists through a bare getter and setter and nothing more. The classes describe the shape of the data but give no help in using it, so every rule about how the tree fits together has to live in whatever code touches it.

Three rules matter. A table should have one node, because a second node with the same table id splits its seatings between two places. The seatings under a table are easiest to read when they run in start order. And each list may be null: the root's own comment says that its setter accepts null, and the table node's setter is just as open. A constructor that creates an empty list does not help once someone assigns null.

Take a root that holds table 12 with one seating for entry 41 starting at tick 3000, and place entry 57 there at tick 2000. With the present members I search QuoteSeatings for a node whose TableId is 12, create a leaf through its parameterless constructor, assign its properties, and call Add on TableSeatings. The list then reads 3000, 2000, because Add appends. If I skip the search and append a new node, the root holds table 12 twice, and nothing objects.

With the new members the same step is one call on the root, AddSeating(12, 2000, 0, 57, 4). It finds the existing node for table 12, builds the leaf, and puts it in front of the seating at 3000, so the list reads 2000, 3000 and there is still one node for the table. If table 12 is not in the tree yet, the root creates its node, adds it at the end of the list, and places the seating there.

Removal is the other half. If entry 41 leaves the wait list, its leaves have to go from every table. By hand that is a nested loop with a null check at each level and the usual trap of removing from a list while stepping through it. RemoveEntry(41) on the root asks each table node to drop its matching leaves and returns the total, which is 1 in this example. The outer loop only enumerates table nodes and the removals happen in the inner lists, so the enumeration is never disturbed.

I keep a table node in the tree even when removal empties it. A node with no seatings can be read as a table with nothing placed on it, which probably differs from a table that the quote never considered. Dropping such nodes silently would lose that distinction, and a caller who does want them gone can still remove them from the list. The comment on the method states this so that nobody has to discover it.

For lookup I want two questions answered: which node belongs to a table, and which tables hold an entry. The first returns a single node or null. The second returns a list, because nothing in the structure stops one entry from sitting at several tables, and a large party on joined tables is a likely case. A single result would hide the others. The list is new on each call, so a caller may change it freely, but the nodes inside it are the live ones from the tree.

For the same reason, adding a seating does not check whether the entry is already placed somewhere. Refusing or replacing would impose a rule that the data does not have. A caller who means to move an entry can remove it first and then add it, and that sequence reads clearly enough without another method.

The add methods take plain values instead of a ready-made leaf. Accepting a leaf would raise the question of a null argument, and at the root a null noticed late could leave a freshly created, empty table node behind. Building the leaf inside avoids both. The price is a row of whole-number arguments that are easy to swap, since the table id, start ticks and entry id are all Int64. I keep them in the order the tree declares them: table first, then the leaf's fields. The created leaf is returned so that the caller can keep hold of it.

The insertion scans from the end of the list while the previous seating starts later than the new one. The comparison is strictly greater, so equal starts keep the order in which they were added. If someone has already appended seatings out of order through the list itself, the new one goes right after the last seating that does not start later, and the rest stay where they are. I prefer that to sorting the whole list, which would rearrange data that the caller put there on purpose, and List.Sort does not preserve the order of ties.

Null lists are treated as empty throughout. Searches on a null list return null, false or an empty list, removal returns 0, and adding creates the list at the moment it is needed. A search never assigns the field, so asking a question does not turn a null into an empty list in what is later sent. Only adding does that, and there the content changes anyway.

The wire format has to hold. These are contract classes with numbered members, so I add no property and no field, only methods and two constructors without any serialization attribute. The parameterless constructors stay as they are, because serializers and existing callers probably depend on them. I considered keeping an index from entry id to table beside the lists, but the lists remain publicly writable, so such an index would go stale as soon as someone used Add directly. A plain scan is always right, and a tree of one restaurant's tables is presumably small.

One value deserves a note. The leaf's default constructor sets the entry id to 0, so a search or removal for 0 matches leaves that never received an entry. I match ids exactly and give 0 no special meaning, but the removal comment says so. The event class also needs a clearer word: its quote-data constructor stores the tree by reference, and now that the tree can change itself, the comment should say that such changes show through an event that already holds it.

Tests should pin down the reuse of a table node on a second add, start order with an earlier, a later and an equal start, and an entry placed at two tables being found at both and removed from both with a count of 2. They should also cover both lists set to null for every method, and a table node that stays after its last seating goes. A round trip through the serializer, comparing a tree built by hand with one built through the new calls, would confirm that the stored shape is the same.

@@ -5,7 +5,8 @@
  * id with an optional entity and copy that entity's Id into their own id field when the entity is
  * present. WaitList holds a static switch, TrackTargetTableSize, which WaitTimeSummary reads to
  * decide whether table size or party size gives its table requirement. The remaining small classes
- * are plain public-field holders for per-party-size turn and wait settings.
+ * are plain public-field holders for per-party-size turn and wait settings. The quote tree can be
+ * built, searched and pruned from its root, without walking its lists by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -733,6 +734,7 @@
 /// Root of a three-level quote tree: a start tick value, a party size and a quote, with a list of
 /// TableBinarySeating that each hold their own BinarySeating list. The constructor creates an empty
 /// list, so QuoteSeatings can be appended to straight away, though the setter accepts null.
+/// The find, add and remove methods work on the whole tree and treat a null list as empty.
 /// </summary>
 [AlohaSerializableClass(5507)]
 [DataContractAttribute(Namespace = "http://GuestManagerServices")]
@@ -769,6 +771,68 @@
     {
         get { return m_QuoteSeatings; }
         set { m_QuoteSeatings = value; }
+    }
+
+    /// <summary>
+    /// Returns the first node for the table id, or null when the tree has none.
+    /// </summary>
+    public TableBinarySeating FindTable(Int64 tableId)
+    {
+        if (m_QuoteSeatings == null)
+            return null;
+
+        return m_QuoteSeatings.Find(table => table.TableId == tableId);
+    }
+
+    /// <summary>
+    /// Returns every table node that seats the wait-list entry, in tree order, or an empty list.
+    /// The list is new on each call, but its nodes are the ones in the tree.
+    /// </summary>
+    public List<TableBinarySeating> FindTablesForEntry(Int64 waitListId)
+    {
+        if (m_QuoteSeatings == null)
+            return new List<TableBinarySeating>();
+
+        return m_QuoteSeatings.FindAll(table => table.HasEntry(waitListId));
+    }
+
+    /// <summary>
+    /// Adds a seating under the table's node, creating the node at the end of the list when the
+    /// table is not in the tree yet. An entry that is already seated elsewhere stays there too.
+    /// </summary>
+    public BinarySeating AddSeating(Int64 tableId, Int64 startTicks, Int16 addMinutes, Int64 waitListId, Int16 partySize)
+    {
+        TableBinarySeating table = FindTable(tableId);
+
+        if (table == null)
+        {
+            table = new TableBinarySeating(tableId);
+
+            if (m_QuoteSeatings == null)
+                m_QuoteSeatings = new List<TableBinarySeating>();
+
+            m_QuoteSeatings.Add(table);
+        }
+
+        return table.AddSeating(startTicks, addMinutes, waitListId, partySize);
+    }
+
+    /// <summary>
+    /// Removes the entry's seatings from every table and returns how many were removed. A table
+    /// node stays in the tree even when it is left without seatings. An id of 0 matches seatings
+    /// that were never given an entry.
+    /// </summary>
+    public int RemoveEntry(Int64 waitListId)
+    {
+        int removed = 0;
+
+        if (m_QuoteSeatings != null)
+        {
+            foreach (TableBinarySeating table in m_QuoteSeatings)
+                removed += table.RemoveEntry(waitListId);
+        }
+
+        return removed;
     }
 
     private Int64 m_StartTicks;
@@ -790,6 +854,14 @@
         m_TableSeatings = new List<BinarySeating>();
     }
 
+    /// <summary>
+    /// Starts a node for the given table with an empty list of seatings.
+    /// </summary>
+    public TableBinarySeating(Int64 tableId) : this()
+    {
+        m_TableId = tableId;
+    }
+
     [AlohaSerializableMember(1001), DataMember]
     public Int64 TableId
     {
@@ -801,6 +873,47 @@
     {
         get { return m_TableSeatings; }
         set { m_TableSeatings = value; }
+    }
+
+    /// <summary>
+    /// True when at least one seating at this table belongs to the wait-list entry.
+    /// </summary>
+    public Boolean HasEntry(Int64 waitListId)
+    {
+        return m_TableSeatings != null
+            && m_TableSeatings.Exists(seating => seating.WaitListId == waitListId);
+    }
+
+    /// <summary>
+    /// Inserts a seating in StartTicks order and returns it. Seatings with equal StartTicks keep
+    /// the order in which they were added, and seatings already in the list are not reordered.
+    /// </summary>
+    public BinarySeating AddSeating(Int64 startTicks, Int16 addMinutes, Int64 waitListId, Int16 partySize)
+    {
+        BinarySeating seating = new BinarySeating(startTicks, addMinutes, waitListId, partySize);
+
+        if (m_TableSeatings == null)
+            m_TableSeatings = new List<BinarySeating>();
+
+        int index = m_TableSeatings.Count;
+
+        while (index > 0 && m_TableSeatings[index - 1].StartTicks > startTicks)
+            index--;
+
+        m_TableSeatings.Insert(index, seating);
+
+        return seating;
+    }
+
+    /// <summary>
+    /// Removes every seating of the wait-list entry at this table and returns how many there were.
+    /// </summary>
+    public int RemoveEntry(Int64 waitListId)
+    {
+        if (m_TableSeatings == null)
+            return 0;
+
+        return m_TableSeatings.RemoveAll(seating => seating.WaitListId == waitListId);
     }
 
     private Int64 m_TableId;
@@ -823,6 +936,17 @@
         m_PartySize = 0;
     }
 
+    /// <summary>
+    /// Fills all four values at once; none of them is checked.
+    /// </summary>
+    public BinarySeating(Int64 startTicks, Int16 addMinutes, Int64 waitListId, Int16 partySize)
+    {
+        m_StartTicks = startTicks;
+        m_AddMinutes = addMinutes;
+        m_WaitListId = waitListId;
+        m_PartySize = partySize;
+    }
+
     [AlohaSerializableMember(1001), DataMember]
     public Int64 StartTicks
     {
@@ -892,7 +1016,8 @@
 
         /// <summary>
         /// Quote-data form. The QuoteBinary reference is stored as given, not cloned, so later
-        /// changes to that object show through this event. Small, Medium and Large stay 0.
+        /// changes to that object, including seatings added to or removed from its tree, show
+        /// through this event. Small, Medium and Large stay 0.
         /// </summary>
         public WaitQuoteEventArgs(WaitQuoteEventId eventId, QuoteBinary qb, System.Guid guid)
         {
